Ticks in the broken/lost key cylinder list do not survive searching. Resetting a search rebuilds the rows and loses the ticks, yet the counter keeps its old number. While a search narrows the list, Select hands on only the ticked rows on view, so cylinders that were chosen earlier are silently left out.

A tick should last until the user clears it. The counter and Select should cover every ticked cylinder side, shown or not. Select all and unselect all should act on the shown rows only. If a reload fails, search should still cover the last full list.

The tick lives on the row object, in Selected, and nothing else in the view model remembers the user's choice. That works while one set of rows stays on screen. It breaks as soon as the rows are replaced or only some of them are shown, and this view does both.

The reload case is the plainest. CopyCylinders assigns the result of CreateDataList to _items as a whole, and CopyDataAsync goes through the same load. The old rows go, and their ticks go with them, because nothing there copies Selected across. The new rows presumably start unticked. CopyCylinders does not touch CylindersSelected either, so the counter keeps whatever it held before.

Take a list of ten rows with three ticked. Under the present lines a reload leaves ten fresh rows, no ticks and a counter that still says 3. If the user then ticks one row, CylinderGroupItemChecked recounts _items and the counter falls from 3 to 1. With the new lines the three ticks are put back on the matching rows, the counter is recounted to 3, and one more tick takes it to 4.

The search case is quieter and worse. HandleSelectCylindersCommand walks Items, which is what is on view, and a search probably swaps that for the matching rows only. Say sides A of cylinders 12 and 15 are ticked and a search then leaves only 15 showing. Select builds a collection with one entry, stores it as the parameter and closes the view. Cylinder 12 is dropped without a word. For a lost key that means a cylinder the user meant to handle is not handled.

Both faults have one cause: _items serves as the visible list and as the record of the choice. So I want a second field, _allItems, that always holds every row of the last successful load, while _items stays free to be narrowed. The counter and the Select command then read _allItems, and the view keeps binding to Items as it does now. In the example above, Select hands on 12 and 15, in the order of the full list.

I considered keeping a separate set of chosen cylinders beside the rows. It would have to be updated on every checkbox message, and the bulk commands suspend exactly those messages, so the set and the flags could drift apart. Leaving Selected as the only truth and just holding on to the rows is simpler. It does rest on the search handing back the same row objects it was given, not copies. That is probably so for a filter, but it has to be checked in the searchable base before this goes in.

A reload does create new objects, so there the ticks must be matched by value. The ID alone is not enough, because each row also carries a CylinderSide, and a tick on side A must not spread to side B of the same cylinder. I match on ID and CylinderSide together, through a lookup built from the ticked old rows. The lookup also spares a scan of the old list for every new row. A side that no longer appears in the new list simply loses its tick, which is right, since there is nothing left to choose.

Timing matters in CopyCylinders. The new list is built first and the old ticks are read only after that, so a tick made while the data services are still working is carried over. A tick in the short moment between that read and the swap can still be missed. I accept that, because closing the gap would need locking around checkbox clicks.

Select all and unselect all need a decision. Today they change the flags in Items and set the counter to Items.Count or to 0. With hidden rows in play those numbers can be wrong. With 2 rows ticked out of sight and 5 on view, select all should give 7, and unselect all should then bring it back to 2. I keep both commands acting on the shown rows, since changing rows the user cannot see would be a surprise, and I recount afterwards. With no search active the figures are the same as now.

Both handlers hold the same stop, loop and resume sequence around the item-checked messages, and restoring ticks needs it as well, because setting Selected probably sends such a message. One method, SetSelected, can hold that sequence for all three, with the resume still in a finally block. It takes an IEnumerable, so the restore can pass just the matching rows. That is the reason for the System.Collections.Generic import. Counting moves into one method too, so the handlers, the message handler and the reload cannot disagree.

The message handler currently loops over _items with no null check, and the comment on it explains why it recounts from scratch. I keep the recount but point it at _allItems. That field starts as an empty collection, so a message that arrives before the first load gives 0 and does not throw. Starting it empty also means the restore step needs no special case on the first load.

There is one more place where the visible list is used for the wrong job. CopyDataAsync hands this.Items to the search context after the reload. If the reload fails, CopyCylinders shows its error and Items keeps its previous value, which may be a narrowed list. The search source would then shrink to those rows, and ticked rows outside them would be counted but could not be found again. Passing _allItems there keeps the last full list searchable. After a successful reload it is the same collection as Items, so nothing differs in that case.

For the rest of the program little moves. The view obtains this class through the view model manager's CreateViewModel, and neither the class name nor its public members change. The code that receives the SelectedKeyLostCylinderListParameter gets the same kind of collection as before, still possibly empty, and it can now contain rows that a search had hidden. That is the point of the work, but whoever reads the parameter should be aware of it.

Tests should pin down the cases where the two lists differ. Tick two rows, narrow the list to one of them, and Select must return both. Tick side A of a double cylinder and reload, and side A must be ticked, side B not, with the counter at 1. With a narrowed list, select all and unselect all must leave the hidden rows as they were and the counter equal to the real number of ticks. Finally, a reload in which the cylinder service throws must leave the counter unchanged and the search source at the full list.

@@ -30,6 +30,7 @@
 using ElvoTor.Utils.Cylinders;
 using ElvoTor.Utils.DependencyInjection;
 using ElvoTor.Utils.Search;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,10 +59,14 @@
         private int _LOTAvailableMemory = 0;
         private string _cylinderMatchingKey = "";
         /// <summary>
-        /// Count of ticked items; the select and unselect handlers set it directly, and
-        /// CylinderGroupItemChecked recounts it.
+        /// Count of ticked items in _allItems, shown or not; always taken from CountSelected.
         /// </summary>
         private int _CylindersSelected = 0;
+        /// <summary>
+        /// Every row of the last successful load. _items may hold only the search hits, so the
+        /// counter and the Select command work on this list; it is empty until the first load.
+        /// </summary>
+        private ObservableCollection<KeyLostAffectedCylinderItem> _allItems = new ObservableCollection<KeyLostAffectedCylinderItem>();
 
         private ICommand _CmdChangeColumns;
         private ICommand _CmdChangeColumnsKeys;
@@ -210,25 +215,10 @@
                 return;
             }
 
-            try
-            {
-                // Item-checked messages are paused while every flag changes, so
-                // CylinderGroupItemChecked does not recount once per item; the count is set
-                // directly instead.
-                MessageManager.StopProcessingMessage<CylinderGroupItemCheckedMessage>();
-
-                foreach (KeyLostAffectedCylinderItem item in Items)
-                {
-                    item.Selected = true;
-                }
-
-                CylindersSelected = Items.Count;
-            }
-            finally
-            {
-                // Runs in finally so message processing resumes even if setting a flag throws.
-                MessageManager.ResumeProcessingMessage<CylinderGroupItemCheckedMessage>();
-            }
+            // Only the shown rows are ticked; rows hidden by a search keep their state, so the
+            // count can be higher than Items.Count.
+            SetSelected(Items, true);
+            CylindersSelected = CountSelected();
         }
 
         private void HandleUnselectAllCommand(object o)
@@ -238,22 +228,9 @@
                 return;
             }
 
-            try
-            {
-                MessageManager.StopProcessingMessage<CylinderGroupItemCheckedMessage>();
-
-                foreach (KeyLostAffectedCylinderItem item in Items)
-                {
-                    item.Selected = false;
-                }
-
-                // The count is zero because every item in Items has just been cleared.
-                CylindersSelected = 0;
-            }
-            finally
-            {
-                MessageManager.ResumeProcessingMessage<CylinderGroupItemCheckedMessage>();
-            }
+            // Only the shown rows are cleared; ticked rows hidden by a search still count.
+            SetSelected(Items, false);
+            CylindersSelected = CountSelected();
         }
 
         private void HandleSelectCylindersCommand(object o)
@@ -263,11 +240,11 @@
                 return;
             }
 
-            // Builds a fresh collection holding only the ticked items, in list order; it may be
-            // empty.
+            // Builds a fresh collection holding only the ticked items, in the order of the full
+            // list and including those a search currently hides; it may be empty.
             ObservableCollection<KeyLostAffectedCylinderItem> items = new ObservableCollection<KeyLostAffectedCylinderItem>();
 
-            foreach (KeyLostAffectedCylinderItem item in Items)
+            foreach (KeyLostAffectedCylinderItem item in _allItems)
             {
                 if (item.Selected)
                 {
@@ -357,19 +334,44 @@
 
         private void CylinderGroupItemChecked(CylinderGroupItemCheckedMessage message)
         {
-            // Recounts from scratch across _items rather than adjusting by one, so the total stays
-            // correct whichever items changed; the field is written directly and UpdateView raises
-            // the notifications.
-            _CylindersSelected = 0;
-            foreach (KeyLostAffectedCylinderItem item in _items)
-            {
-                if (item.Selected)
+            // Recounts from scratch rather than adjusting by one, so the total stays correct
+            // whichever items changed; the field is written directly and UpdateView raises the
+            // notifications.
+            _CylindersSelected = CountSelected();
+
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Sets or clears the tick of all given items; the caller refreshes CylindersSelected
+        /// afterwards.
+        /// </summary>
+        private void SetSelected(IEnumerable<KeyLostAffectedCylinderItem> items, bool selected)
+        {
+            try
+            {
+                // Item-checked messages are paused while the flags change, so
+                // CylinderGroupItemChecked does not recount once per item.
+                MessageManager.StopProcessingMessage<CylinderGroupItemCheckedMessage>();
+
+                foreach (KeyLostAffectedCylinderItem item in items)
                 {
-                    _CylindersSelected++;
+                    item.Selected = selected;
                 }
             }
-
-            UpdateView();
+            finally
+            {
+                // Runs in finally so message processing resumes even if setting a flag throws.
+                MessageManager.ResumeProcessingMessage<CylinderGroupItemCheckedMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked items of the full list, including those a search currently hides.
+        /// </summary>
+        private int CountSelected()
+        {
+            return _allItems.Count(item => item.Selected);
         }
 
         #endregion Messages Handling
@@ -384,19 +386,41 @@
         private async Task CopyDataAsync()
         {
             await LoadItemsAsync();
-            // Runs after the reload completes, so the search source is the freshly built list;
-            // CopyCylinders has already set it once, and this sets it again to the same list.
-            this.SearchContext.SetSourceData(this.Items);
+            // Runs after the reload completes, so the search source is the freshly built list.
+            // If the reload failed, it is the last full list and not the search hits that Items
+            // may still hold.
+            this.SearchContext.SetSourceData(_allItems);
+        }
+
+        /// <summary>
+        /// Ticks the rows of a new list whose counterparts in _allItems are ticked. Rows are
+        /// matched by ID and side, because both sides of a double cylinder share one ID.
+        /// </summary>
+        private void RestoreSelection(ObservableCollection<KeyLostAffectedCylinderItem> newItems)
+        {
+            var tickedSides = _allItems
+                .Where(item => item.Selected)
+                .ToLookup(item => new { item.ID, item.CylinderSide });
+
+            SetSelected(newItems.Where(item => tickedSides.Contains(new { item.ID, item.CylinderSide })), true);
         }
 
         private void CopyCylinders()
         {
             try
             {
-                // The new list replaces _items as a whole instead of being filled in place.
-                _items = CreateDataList();
-
-                this.SearchContext.SetSourceData(this.Items);
+                ObservableCollection<KeyLostAffectedCylinderItem> newItems = CreateDataList();
+
+                // The ticks are read only after the list is built, so those made during the load
+                // are carried over too.
+                RestoreSelection(newItems);
+
+                // The new list replaces both lists as a whole instead of being filled in place.
+                _allItems = newItems;
+                _items = newItems;
+                CylindersSelected = CountSelected();
+
+                this.SearchContext.SetSourceData(_allItems);
                 LoadColumns();
                 Changed(nameof(Items));
             }
